The lap-count bonus test only ever drives track 3, so nothing checks that the 10, 50, 100 and 500 lap bonuses are paid the same way on other tracks. It also never checks that the lap counter actually moves on, or that the unbeaten record is left alone. On top of that, every lap test that needs a given track and record repeats the same two PlayerPrefs lines before building the scene. I want a simple way to build the race scene for a chosen track with a chosen record, and the bonus cases widened to a few more tracks with those extra checks.

Today `RaceScene()` only builds the objects and runs one frame. Which track is raced, and what record the lap is measured against, are set by hand before the call. `SlowerLapKeepsTheRecordAndABarrelSpoilsThePerfectLap` writes `ratasave` 2 and `rata2aikasave` 8f. `LapCountBonuses` writes `ratasave` 3 and `rata3aikasave` 5f. The ghost test writes `ratasave` 1 and `rata1aikasave` 98.99f. It is the same pair of lines each time with a different number baked into the key string. That makes it awkward to run one case over several tracks, because the key name has to change along with the track.

The bonus theory feels that limit most. Its comment says the 5-second record cannot be beaten by a 400-frame lap. Every row therefore pays 50 for the lap plus whatever count bonus applies, and all of them run on track 3. The lap counter lives in `lapssave`, a single key with no track in its name. So the bonuses ought not to depend on the track, but no case shows that. The theory also checks only money and the flag text. It never confirms that `lapssave` went up by one or that the 5f record survived the slower lap. A bug that paid the bonus but forgot to count the lap, or overwrote the record, would pass.

I will add a second `RaceScene` overload that takes the track number and the record. It writes `ratasave` and the key built as "rata" + track + "aikasave", then calls the existing `RaceScene()`. Keeping the parameterless version untouched matters. The pit, pickup, block, fallen-car and speed tests call it with no track or record preset, and the ghost test calls it again after `Engine.LoadScene()` to pick up whatever the first lap saved. Those calls must keep their current meaning.

I considered folding the track into `Lap` instead, but `Lap` runs after the scene is built. By then `ajanotto` has probably already read `ratasave` in its first frame, so the setting has to be in place before the `Engine.Frame()` at the end of `RaceScene()`. Putting it in the scene builder respects that order. A default parameter on the existing method would also work. An overload reads more plainly at call sites like `RaceScene(2, 8f)`, and it leaves no doubt about what happens when nothing is passed.

`LapCountBonuses` gains a trailing `track` parameter. The five existing rows keep their values and get 3 appended, so they test exactly what they tested before. Three new rows cover other tracks: reaching 10 laps on track 1, reaching 10 laps on track 7, and going from 10 to 11 on track 5 with no message. Inside the test, `lapssave` is still set before the scene is built, then `RaceScene(track, 5f)` replaces the two hand-written lines. After the lap, two new assertions check that `lapssave` equals `lapsBefore + 1` and that the track's record key still reads 5f. The comment is widened to say the count is shared across tracks and the record stays.

An example under the new lines: lapsBefore 9, money 150, track 7. The scene is built with `ratasave` 7 and `rata7aikasave` 5, and a 400-frame lap runs. The expected result is 150 in `rahasave` (50 + 100), "10Laps! + 100€" on the flag, 10 in `lapssave` and 5 in `rata7aikasave`. Under the present lines this case cannot be written without hand-editing the key name. For lapsBefore 10 on track 5, the test expects 50 money, an empty flag, 11 laps and the record still at 5.

One edge worth checking is that `ajanotto` probably looks up the record through `ratasave` for any of tracks 1 to 7, not only the ones already covered. The saved-file test shows keys from `rata1` up to `rata7`, so 5 and 7 should be valid tracks. The second new assertion also relies on the record key being rebuilt with the same string concatenation the overload uses, so both come from one source.

The slower-lap test and the ghost test switch to `RaceScene(2, 8f)` and `RaceScene(1, 98.99f)`. They write the same keys with the same values as before, so their assertions are untouched. The ghost test's later bare `RaceScene()` stays as it is, because it must read what the recorded lap left behind rather than reset it. No check is dropped or loosened anywhere. The only new expectations are the added rows and the two extra assertions per bonus case.

@@ -39,6 +39,17 @@
 	}
 
 	/// <summary>
+	/// Builds the race scene for the given track with a record already saved for it, so that a
+	/// lap is compared against that record instead of whatever the track had before.
+	/// </summary>
+	void RaceScene(int track, float record)
+	{
+		PlayerPrefs.SetInt("ratasave", track);
+		PlayerPrefs.SetFloat("rata" + track + "aikasave", record);
+		RaceScene();
+	}
+
+	/// <summary>
 	/// Splits the frames around the checkpoint so the total always matches: Lap(600) runs 300 + 300
 	/// frames, and Lap(601) would run 300 + 301.
 	/// </summary>
@@ -82,9 +93,7 @@
 	[Fact]
 	public void SlowerLapKeepsTheRecordAndABarrelSpoilsThePerfectLap()
 	{
-		PlayerPrefs.SetInt("ratasave", 2);
-		PlayerPrefs.SetFloat("rata2aikasave", 8f);
-		RaceScene();
+		RaceScene(2, 8f);
 		car.AddComponent<lisaarahaa>();
 		Make("oilbarrel", "oilbarrel", typeof(AudioSource));
 		Lap(600);
@@ -105,23 +114,27 @@
 	}
 
 	[Theory]
-	[InlineData(9, 150, "10Laps! + 100€")]
-	[InlineData(49, 1050, "50Laps! + 1000€")]
-	[InlineData(99, 2050, "100Laps! + 2000€")]
-	[InlineData(499, 2050, "500Laps! + 2000€")]
-	[InlineData(10, 50, "")]
-	public void LapCountBonuses(int lapsBefore, int money, string flag)
-	{
-		// The 5-second record cannot be beaten by a 400-frame lap, so only the 50 for the lap and
-		// any count bonus are paid. Reaching 10 laps gives 50 + 100 = 150; going from 10 to 11
-		// earns 50 with no message.
-		PlayerPrefs.SetInt("ratasave", 3);
-		PlayerPrefs.SetFloat("rata3aikasave", 5f);
+	[InlineData(9, 150, "10Laps! + 100€", 3)]
+	[InlineData(49, 1050, "50Laps! + 1000€", 3)]
+	[InlineData(99, 2050, "100Laps! + 2000€", 3)]
+	[InlineData(499, 2050, "500Laps! + 2000€", 3)]
+	[InlineData(10, 50, "", 3)]
+	[InlineData(9, 150, "10Laps! + 100€", 1)]
+	[InlineData(9, 150, "10Laps! + 100€", 7)]
+	[InlineData(10, 50, "", 5)]
+	public void LapCountBonuses(int lapsBefore, int money, string flag, int track)
+	{
+		// The 5-second record cannot be beaten by a 400-frame lap on any track, so only the 50 for
+		// the lap and any count bonus are paid, and the record stays. Reaching 10 laps gives 50 +
+		// 100 = 150; going from 10 to 11 earns 50 with no message. The lap count is shared by all
+		// tracks, so tracks 1, 5 and 7 pay the same bonuses as track 3.
 		PlayerPrefs.SetInt("lapssave", lapsBefore);
-		RaceScene();
+		RaceScene(track, 5f);
 		Lap(400);
 		Assert.Equal(money, PlayerPrefs.GetInt("rahasave"));
 		Assert.Equal(flag, clock.ruutulipputeksti.text);
+		Assert.Equal(lapsBefore + 1, PlayerPrefs.GetInt("lapssave"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("rata" + track + "aikasave"));
 	}
 
 	[Fact]
@@ -206,9 +219,7 @@
 	[Fact]
 	public void GhostReplaysTheRecordLapFromTheSavedPath()
 	{
-		PlayerPrefs.SetInt("ratasave", 1);
-		PlayerPrefs.SetFloat("rata1aikasave", 98.99f);
-		RaceScene();
+		RaceScene(1, 98.99f);
 		// Moving the car at 10 along z makes the sampled path points increase, so the 0th, 10th
 		// and 20th points must each be at least 25 apart.
 		car.rigidbody.velocity = new Vector3(0, 0, 10);
